The stage-select list fails in confusing ways when something is off. If the background sprite array has fewer entries than there are pages, or the button prefab lacks its controller, the scene throws a bare index or null-reference exception partway through building. Two arrow clicks in the same frame can also push the page past the first or last page, because the arrows are only disabled after the deferred page move. Misconfiguration should be reported once, with a message that names what is wrong. Out-of-range page moves should be refused with a warning. A missing page label sprite should be reported instead of silently showing nothing.

Awake computes PageIdx and then calls UpdatePageInfo and UpdateButtonList straight away, with no check on the inspector settings either method depends on. UpdatePageInfo indexes BackGroundSprite[PageIdx-1]. UpdateButtonList instantiates ButtonPrefab and calls GetComponent<ButtonController>(), then uses the result without checking it. So a background array that is too short, or a prefab without a ButtonController, surfaces as an IndexOutOfRangeException or a NullReferenceException. The exception says nothing about which setting is at fault, and the list is left half built.

Take a scene wired with three background sprites where the player has cleared all 20 stages. currentStage is 21, which is greater than BUTTON_MAX_ALL, so PageIdx becomes GetLastPageIdx(), which is (20 - 1) / 5 + 1 = 4. UpdatePageInfo then reads BackGroundSprite[3] and throws. I want Awake to run one check before building. It should log that BackGroundSprite needs 4 sprites (one per page) but has 3, and it should stop there. ButtonPrefab gets the same treatment, reported separately as unset or as missing ButtonController. The scene builder loads exactly four background sprites and the StageButton prefab, so a correct setup passes the check and builds exactly as it does today.

When the check fails, Awake returns before building and sets enabled to false. I use the component's own enabled flag as the failure marker rather than adding a field. The arrows are wired to OnClickPageMoveButton, and that method would otherwise go on to call UpdatePageInfo on a broken setup. It now checks enabled, logs that the page move is ignored, and returns. The click sound still plays first, as it does now. Because Update is empty, disabling the component has no other effect.

The second weakness is the page move itself. OnClickPageMoveButtonAsync waits for WaitForEndOfFrame and then adds direction to PageIdx. The comment in UpdatePageInfo says this is safe because the arrows are disabled at page 1 and at the last page. But that disabling only happens inside the deferred coroutine. If the right arrow is clicked twice in one frame while on page 3, both coroutines are already queued. The first takes PageIdx to 4. The second takes it to 5 and then reads BackGroundSprite[4] and the sprite UI/label_Page5. Any caller that passes a direction other than ±1 can do the same.

I could clamp PageIdx into range, but clamping would quietly rebuild the same page. Instead the coroutine computes the target page first. If the target falls outside 1 to GetLastPageIdx(), it logs a warning and yields break without touching PageIdx or rebuilding. In the double-click case the second coroutine now logs "cannot move from page 4 by 1; pages run from 1 to 4." and the list stays on page 4. The UpdatePageInfo comment about the missing bounds check becomes false, so I correct it. The file header also says Awake always runs the two update methods, and that now depends on the settings check, so I adjust it too.

The page label comes from Utility.GetResourceSprite("UI/label_Page" + PageIdx). If that resource is missing, the label probably just goes blank with no indication why. I keep the assignment exactly as it is, null included, so the behaviour does not change. I only add a warning that names the missing path. I leave the per-button sprite lookup alone, because every stage-button slot would need the same treatment and the label is the single page-level asset.

Some edge cases. When BackGroundSprite is null, the sprite count is taken as 0, so the message still makes sense. An unset ButtonPrefab is reported before its component is inspected, so the component check cannot throw. The bounds check calls GetLastPageIdx() instead of copying its arithmetic, so it stays correct if the page size or BUTTON_MAX_ALL changes. Messages pass this as the context object, so clicking the log entry in the editor selects the list.

A test should build the scene as the scene builder does and assert that the ButtonListMaker children are still the five buttons of the expected page. It should then invoke OnClickPageMoveButton(1) twice in one frame from page 3 and check that the page ends at 4 with no exception. A test with three background sprites and all stages cleared should expect the logged error, no child buttons, and a disabled component.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged grid of stage-select buttons under this object's RectTransform and drives the
  * page arrows, page label and background. Awake fixes the grid (one column, five rows, twenty
- * buttons), opens the page holding the next unplayed stage, then runs UpdatePageInfo and
- * UpdateButtonList. The page arrows call OnClickPageMoveButton, which reruns those two methods
+ * buttons), opens the page holding the next unplayed stage, then, if the inspector settings check
+ * out, runs UpdatePageInfo and UpdateButtonList. The page arrows call OnClickPageMoveButton,
+ * which reruns those two methods
  * through a coroutine. PageIdx is 1-based and shared by all of them.
  */
 using System.Collections;
@@ -49,6 +50,14 @@
         // キャラクター図鑑未クリア度を表示
         Utility.SetCharacterGuideProgress(CharacterGuideButton);
 
+        // A broken setup is reported once and the list is left unbuilt; disabling the component
+        // also makes the page arrows ignore clicks.
+        if (!HasValidSettings())
+        {
+            enabled = false;
+            return;
+        }
+
         UpdatePageInfo();
         UpdateButtonList();
     }
@@ -64,11 +73,35 @@
         // Rounds the page count up: (20 - 1) / 5 + 1 = 4.
         return (BUTTON_MAX_ALL - 1) / BUTTON_MAX_IN_PAGE + 1;
     }
+    // Checks the inspector settings the page build relies on, so a missing prefab component or too
+    // few background sprites is reported by name instead of failing partway through the build.
+    bool HasValidSettings()
+    {
+        bool valid = true;
+        if (ButtonPrefab == null)
+        {
+            Debug.LogError("ButtonListMaker: ButtonPrefab is not set.", this);
+            valid = false;
+        }
+        else if (ButtonPrefab.GetComponent<ButtonController>() == null)
+        {
+            Debug.LogError("ButtonListMaker: ButtonPrefab '" + ButtonPrefab.name + "' has no ButtonController component.", this);
+            valid = false;
+        }
+        int lastPageIdx = GetLastPageIdx();
+        int spriteCount = BackGroundSprite == null ? 0 : BackGroundSprite.Length;
+        if (spriteCount < lastPageIdx)
+        {
+            Debug.LogError("ButtonListMaker: BackGroundSprite needs " + lastPageIdx + " sprites (one per page) but has " + spriteCount + ".", this);
+            valid = false;
+        }
+        return valid;
+    }
     void UpdatePageInfo()
     {
         int LastPageIdx = GetLastPageIdx();
-        // Disabling the arrows at page 1 and at the last page keeps PageIdx inside 1..last,
-        // because the page move adds direction with no bounds check.
+        // Disabling the arrows at page 1 and at the last page keeps PageIdx inside 1..last; the
+        // page move also refuses any step that would leave that range.
         if (PageIdx == 1)
         {
             LeftButton.interactable = false;
@@ -85,7 +118,12 @@
         {
             RightButton.interactable = true;
         }
-        PageNumberLabel.sprite = Utility.GetResourceSprite("UI/label_Page" + PageIdx);
+        Sprite pageLabelSprite = Utility.GetResourceSprite("UI/label_Page" + PageIdx);
+        if (pageLabelSprite == null)
+        {
+            Debug.LogWarning("ButtonListMaker: page label sprite UI/label_Page" + PageIdx + " was not found.", this);
+        }
+        PageNumberLabel.sprite = pageLabelSprite;
         BackGround.sprite = BackGroundSprite[PageIdx-1];
     }
 
@@ -157,15 +195,27 @@
     public void OnClickPageMoveButton(int direction)
     {
         Utility.PlayClickSound();
+        if (!enabled)
+        {
+            Debug.LogWarning("ButtonListMaker: page move ignored because the list could not be built.", this);
+            return;
+        }
         StartCoroutine("OnClickPageMoveButtonAsync", direction);
     }
 
     IEnumerator OnClickPageMoveButtonAsync(int direction)
     {
         // The page change and rebuild wait until the end of the frame in which the arrow was
-        // clicked.
+        // clicked, so two clicks in one frame can both arrive here; a step past either end is
+        // refused.
         yield return new WaitForEndOfFrame();
-        PageIdx += direction;
+        int targetPageIdx = PageIdx + direction;
+        if (targetPageIdx < 1 || targetPageIdx > GetLastPageIdx())
+        {
+            Debug.LogWarning("ButtonListMaker: cannot move from page " + PageIdx + " by " + direction + "; pages run from 1 to " + GetLastPageIdx() + ".", this);
+            yield break;
+        }
+        PageIdx = targetPageIdx;
         UpdatePageInfo();
         UpdateButtonList();
         yield break;
